A HidDevice reported on arrival only keeps delivering DeviceRemoved and DataReceived while some handler holds on to it; otherwise the finalizer silently unregisters its callbacks. An arrival with no subscriber at all is lost, and nobody can ask later which devices are attached. Make the kit remember every announced device, subscribers or not, until it is removed, disposed or the kit is cleaned up. Let callers get the attached devices, look them up by part of their path regardless of case, and ask a device whether it is still attached. DeviceRemoved handlers should already see it as gone.

The arrival callback is one line today: it raises SkizzeHidDeviceArrival with a freshly built HidDevice and then forgets about it. The comment above it admits the consequence, namely that handlers must keep the wrapper referenced because its finalizer unregisters the callbacks. That puts a lifetime rule on every subscriber, and breaking it produces no error. The events simply stop after some later garbage collection.

Such a mistake is easy to make. The callers subscribe to DeviceRemoved inside their arrival handler and look at NativeHidDevicePath for a vendor id. Subscribing to an event on the wrapper makes the wrapper refer to the window, not the other way round, so it does nothing to keep the wrapper alive. Whether those windows also store the wrapper in a field still has to be checked, but the class should not depend on it.

There is a second loss in the same line. The null-conditional call skips its argument when the event has no subscriber, so the HidDevice is never built in that case. A device announced before anyone subscribes leaves no trace, and a window opened later has no way to discover it. Both problems have one cause: the class keeps no record of what it has announced.

So the fix is a record owned by the class: a static list of wrappers guarded by its own lock object. The arrival callback builds the wrapper first, tracks it, and only then raises the event. Building it outside the null-conditional call is deliberate, since that is what makes an arrival without subscribers findable afterwards. Tracking before the handlers run means a handler that asks for the attached devices already finds the new one among them.

An alternative would be to leave lifetime to callers and merely document it more loudly, which is what the comment does now. Another would be to drop the finalizer, but then a forgotten wrapper could be collected while native code still holds its delegates, which is worse. Rooting the wrapper for as long as the device is attached matches what subscribers expect, and leaves the finalizer in place for wrappers that are no longer tracked.

Take a device whose path contains VID_2621, arriving while nothing is subscribed. Under the present lines no object is built, and a later subscriber sees nothing. Under the new lines the wrapper is in the list, GetConnectedDevices returns an array of one, and FindConnectedDevices("vid_2621") returns the same wrapper because the comparison ignores case. FindConnectedDevices with an id that is not in the path gives an empty array, not null.

Now take a handler that subscribes to DeviceRemoved and keeps no reference. Today the wrapper is collectable as soon as the callback returns, and once it is finalized, unplugging the device raises nothing. With the list holding it, the wrapper survives collections, the removal callback fires, and the handler runs. At that moment IsConnected is already false, because OnDeviceRemoved takes the device off the list before raising the event.

Removal and disposal drop entries by native handle and not by instance. The unregister calls take only a handle, so disposing one wrapper probably silences any other wrapper on that handle too. If the library announces a handle twice, say after a second initialization, both wrappers stay rooted, which keeps the older one's finalizer from unregistering the newer one. GetConnectedDevices then shows only the most recent wrapper for that handle, and one removal clears them both.

There is a race to close as well. Native callbacks may arrive on different threads, so a removal could be handled between building the wrapper and tracking it, which would leave a dead device in the list for good. Dispose therefore sets disposedValue first and drops the entry afterwards, under the lock, while TrackDevice checks disposedValue under the same lock. Whichever side gets the lock first, a disposed wrapper does not remain listed.

Nothing foreign runs under that lock. Event handlers, KitCleanup and the unregister calls all happen outside it, and the queries return copies. A handler may therefore call Dispose or ask for the devices again while walking an earlier result without deadlocking or disturbing the enumeration.

NativeKitCleanup needs care, because a static list would otherwise carry stale devices into the next initialization. I clear it after KitCleanup returns, so wrappers and their delegates remain reachable while the library shuts down, and any removal notifications it may send then still reach their handlers. I considered disposing every wrapper before the call, but that would suppress such notifications and silently dispose objects callers may still be holding. Letting go of the references is the gentler step.

That choice has a cost: a wrapper nobody else holds is now finalized after the cleanup, so its unregister calls come after KitCleanup. This can already happen today to any wrapper alive at that point, but it becomes the usual order, and how the native library treats it should be checked on a real device. The list also keeps subscribers reachable through the wrapper's events until removal, disposal or cleanup, so a window that closes earlier should unsubscribe.

The disposing flag starts to matter. Dispose updates the list only when called explicitly, since a wrapper reaches the finalizer in normal running only once the list no longer holds it, and the finalizer thread has no business taking the lock. The summary on Dispose(bool) says the flag changes nothing, so it has to be rewritten, as does the arrival comment that tells handlers to keep a reference.

A test needs a stand-in for the native library that can trigger the callbacks. It should pin down that an arrival without subscribers is listed afterwards, that an unreferenced wrapper still raises DeviceRemoved after a forced collection, and that the device is already absent inside that handler. It should also cover Dispose and NativeKitCleanup emptying the list, a repeated handle appearing once, and a removal that lands before tracking leaving nothing behind.

@@ -3,9 +3,12 @@
  * .NET events. NativeKitInitialize hands the library a static arrival callback, and each arrival
  * builds a new HidDevice. The constructor reads the device path and registers removal and data
  * callbacks on the handle. Data callbacks copy the native bytes for DataReceived, and removal
- * raises DeviceRemoved and then disposes, which unregisters both callbacks.
+ * raises DeviceRemoved and then disposes, which unregisters both callbacks. Every announced device
+ * is tracked in a static list until it is removed or disposed or the kit is cleaned up, so its
+ * events do not depend on a handler holding a reference, and attached devices can be looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using static Gardenor.SkizzeHidKit.Interop;
@@ -22,9 +25,12 @@
         public static event SkizzeHidDeviceArrivalEventHandler SkizzeHidDeviceArrival;
         private static void OnSkizzeHidDeviceArrival(IntPtr handle)
         {
-            // A new wrapper is built on every arrival. Handlers must keep it referenced to go on
-            // getting its events, since its finalizer unregisters the callbacks.
-            SkizzeHidDeviceArrival?.Invoke(new HidDevice(handle));
+            // A new wrapper is built on every arrival, even when nobody has subscribed yet. It is
+            // tracked before the handlers run, so its events go on without a handler keeping it
+            // referenced, and late subscribers can still find it.
+            HidDevice hidDevice = new HidDevice(handle);
+            TrackDevice(hidDevice);
+            SkizzeHidDeviceArrival?.Invoke(hidDevice);
         }
 
         /// <summary>
@@ -34,6 +40,13 @@
         /// </summary>
         private static EVT_SKIZZE_HIDDEVICE_ARRIVAL_NOTIFY _OnSkizzeHidDeviceArrival = new EVT_SKIZZE_HIDDEVICE_ARRIVAL_NOTIFY(OnSkizzeHidDeviceArrival);
 
+        /// <summary>
+        /// The announced devices that are still attached, in order of arrival. The list keeps them
+        /// from being finalized. No handler and no native function is called under the lock.
+        /// </summary>
+        private static readonly List<HidDevice> _TrackedDevices = new List<HidDevice>();
+        private static readonly object _TrackedDevicesLock = new object();
+
         public static bool NativeKitInitialize(ApplicationType appType)
         {
             // The enum is cast to its int value: 1 for Window and its aliases, or 2 for Service.
@@ -43,6 +56,46 @@
         public static void NativeKitCleanup()
         {
             KitCleanup();
+
+            // Cleared only now, so the wrappers and their delegates stay reachable while the
+            // library shuts down. They are not disposed, since callers may still hold them.
+            lock (_TrackedDevicesLock)
+            {
+                _TrackedDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the attached devices, in order of arrival. When the library has
+        /// announced the same handle more than once, only the latest wrapper is returned.
+        /// </summary>
+        public static HidDevice[] GetConnectedDevices()
+        {
+            List<HidDevice> devices = new List<HidDevice>();
+            lock (_TrackedDevicesLock)
+            {
+                foreach (HidDevice device in _TrackedDevices)
+                {
+                    devices.RemoveAll(earlier => earlier._NativeHidDeviceHandle == device._NativeHidDeviceHandle);
+                    devices.Add(device);
+                }
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attached devices whose path contains the given text, ignoring case; empty
+        /// when there is none. An empty text matches every device.
+        /// </summary>
+        public static HidDevice[] FindConnectedDevices(string pathPart)
+        {
+            if (pathPart == null)
+            {
+                throw new ArgumentNullException("pathPart");
+            }
+
+            return Array.FindAll(GetConnectedDevices(),
+                device => device._NativeHidDevicePath.IndexOf(pathPart, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public delegate void SkizzeHidDeviceArrivalEventHandler(HidDevice hidDevice);
@@ -51,6 +104,22 @@
 
         public IntPtr NativeHandle { get { return _NativeHidDeviceHandle; } }
         public string NativeHidDevicePath { get { return _NativeHidDevicePath; } }
+
+        /// <summary>
+        /// True from arrival until the device is removed or disposed or the kit is cleaned up.
+        /// It is already false when the DeviceRemoved handlers run.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_TrackedDevicesLock)
+                {
+                    return _TrackedDevices.Contains(this);
+                }
+            }
+        }
+
         public string ManufacturerName { get { return ReadHidString(HidD_GetManufacturerString); } }
         public string ProductName { get { return ReadHidString(HidD_GetProductString); } }
 
@@ -122,6 +191,10 @@
 
         private void OnDeviceRemoved(IntPtr handle)
         {
+            // The device leaves the list first, so handlers no longer find it among the attached
+            // ones.
+            StopTrackingDevice(_NativeHidDeviceHandle);
+
             // Handlers run before Dispose unregisters the callbacks. Because of the disposedValue
             // guard, a Dispose call made by a handler or later does nothing more.
             DeviceRemoved?.Invoke(this, EventArgs.Empty);
@@ -137,6 +210,31 @@
             DataReceived?.Invoke(this, new DataReceivedEventArgs(receivedData));
         }
 
+        private static void TrackDevice(HidDevice device)
+        {
+            lock (_TrackedDevicesLock)
+            {
+                // The removal callback may already have run on another thread, since it is
+                // registered while the wrapper is built. A disposed wrapper must not be listed.
+                if (!device.disposedValue)
+                {
+                    _TrackedDevices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every wrapper of the handle, not just one, because the native unregister calls
+        /// work on the handle and so end the events of all of them.
+        /// </summary>
+        private static void StopTrackingDevice(IntPtr handle)
+        {
+            lock (_TrackedDevicesLock)
+            {
+                _TrackedDevices.RemoveAll(device => device._NativeHidDeviceHandle == handle);
+            }
+        }
+
         private void AssignNativeSkizzeHidDevice(IntPtr handle)
         {
             RegisterDeviceRemovedNotify(handle, _OnDeviceRemoved);
@@ -159,8 +257,9 @@
         private bool disposedValue = false; // 중복 호출을 검색하려면
 
         /// <summary>
-        /// The disposing flag does not change the work. The finalizer and Dispose both unregister
-        /// the two notifications, and the guard makes repeat calls do nothing.
+        /// The finalizer and Dispose both unregister the two notifications, and the guard makes
+        /// repeat calls do nothing. Only an explicit Dispose also updates the list of attached
+        /// devices, since a listed wrapper is reachable and so is not collected.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -169,7 +268,14 @@
                 Interop.UnregisterDeviceRemovedNotify(_NativeHidDeviceHandle);
                 Interop.UnregisterDeviceDataReceivedNotify(_NativeHidDeviceHandle);
 
+                // Set before the list is updated: TrackDevice checks it under the same lock, so a
+                // wrapper disposed during its arrival is either dropped here or never added.
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    StopTrackingDevice(_NativeHidDeviceHandle);
+                }
             }
         }
         // 위의 Dispose(bool disposing)에 관리되지 않는 리소스의 정리 코드가 포함되어 있는 경우에만 종료자를 재정의합니다.
